When the host is in any state other than READY, the test-selection tree is built from the tests already loaded, but the WPC V2.0, V2.1, V2.2, V2.3, V2.4, V2.5, V2.6 and MPP data-model tests are silently left out. A user who loaded one of these families sees it vanish from the tree as soon as the host leaves READY.

The tree should offer these families in every host state, each kept apart from the others, and the total reported to the interface should follow. Older families, their order and the READY behaviour must stay as they are.

The tree has two sources. When the host is READY, the decoded app mode picks one family and loads it. In any other state the method walks CommonHelper.AllMoiTestList and sorts each entry into a family bucket by its key. The buckets then become nodes in the same way whichever source filled them, so a family can only appear if its source has a way to reach its bucket.

The sorting loop is where the two sources disagree. Its comment says that keys matching none of the branches, such as the V2.x and MPP data-model modes, are dropped and appear nowhere in the tree. The comment beside the bucket declarations says the same from the other side: the V2.0, V2.1, V2.2 and V2.3/V2.4 buckets are filled only on the READY path. The MPP bucket is half covered, because the loop accepts Tx_MPP but not Tx_MPP_DataModel, Tx_WPCV2_5 or Tx_WPCV2_6.

That is a gap and not a filter. Nothing in the loop suggests these families are unwanted outside READY: the entry simply runs off the end of the else-if chain with no trace. The families are ordinary ones at rest, and the blocks that pass their buckets to CommonHelper.MapTCToUiModel already run in every state. They just find those buckets empty.

A concrete case: the host is not READY and the loaded list holds one entry, Tx_WPCV2_4 with eight tests. Today the key is compared with each branch, matches none, and the eight tests go nowhere, so no pooled block has anything to pass on. With the new branch the entry lands in v22andV23andV24TestList, and if ShouldMoiBeAdded accepts the mode, all eight tests reach MapTCToUiModel.

The first part of the work is therefore to give the loop the missing branches. Tx_WPCV2_0_DataModel goes to v20TestList, V_2_1 to v21TestList, V_2_2 to v22andV23TestList, and Tx_WPCV2_3 and Tx_WPCV2_4 share v22andV23andV24TestList. The MPP condition widens to the four modes that the declaration comment already lists for the READY path. I follow the bucket assignments the file already has, odd names included, so a given mode ends up in the same bucket whichever path it takes.

Filling these buckets exposes a second problem. The V1.3.3 block gets a new nodes list, but the V2.0 block straight after it does not: it passes the very list that the V1.3.3 block has just handed to MapTCToUiModel. Every later block resets nodes first. At present this is harmless, because the V2.0 bucket is filled only on the READY path, where at most one of these buckets has tests.

Once the loop can fill several buckets in one call, that no longer holds. Suppose the list holds V_1_3_3 with three tests and Tx_WPCV2_0_DataModel with five. Today only the three V1.3.3 tests are mapped. With the branches alone, the V2.0 call would receive a list that MapTCToUiModel has probably already filled with V1.3.3 groups, and those groups could then show under the V2.0 root, or the two roots could share one children list. With a separate list per family, the first call gets three tests and an empty list, and the second gets five tests and another empty list.

I could cure that with one more reset line, but the fault comes from six near-identical blocks in which a single line was missed. A loop over an array of the pooled buckets creates the nodes list inside its body, so a family cannot inherit another's groups. It also means that the next family needs one array entry instead of another copied block. The loop keeps the null and Count checks, the lock on the dictionary itself, the ShouldMoiBeAdded test per mode, and the call to MapTCToUiModel even when every mode was refused.

The order of the array matters, because TCLists is filled as the calls run. I list v13TestList, v20TestList, v21TestList, v22andV23TestList, v22andV23andV24TestList and mppTestList, which is the order of the present blocks. For a loaded list with only V_1_3_3 and Tx_MPP, both already sorted today, the calls come in the same sequence with the same tests and an empty nodes list each time.

Another route would be to send every unmatched key to whichever family the decoded app mode points at. I reject it because an entry that truly belongs nowhere would be filed under an unrelated family, and because the decoded mode may have moved on since the list was loaded. Matching explicit keys is how the loop already works, and a key it does not know is still dropped, which the revised comment states.

Reloading the family outside READY is also wrong for this purpose. That path is meant to show what is already loaded, and a reload could replace test entries that are in use while the host is busy. Sorting only reads the dictionaries and hands on their existing lists, so it stays cheap and leaves the loaded tests alone. The family counters also stay untouched there, as the loop's comment says.

One thing has to be checked: how the loader keys the V2.x entries. V1.3 and V1.3.3 accept a range of profile-specific keys as well as the plain mode, so the newer families might also have such keys. I expect the loaded list to use the mode values that the READY path names, but if it also uses narrower ones they need adding to the same branches. It is also worth confirming that MapTCToUiModel gives sensible roots when the MPP bucket holds more than one of its four modes.

What a caller notices is limited to the non-READY tree: it can now contain families that were absent, and a total derived from the finished tree probably grows with them. QI_Engine constructs TestConfigurationTPR with no arguments, and neither that constructor nor the signature of GetTestCaseList changes. The comments that describe the newer buckets as READY-only, and the newer keys as dropped, become false, so they have to change with the code.

A test should put the host in a non-READY state, place one entry per newly sorted mode in AllMoiTestList, and check that its tests reach the tree. A second test should load V_1_3_3 and Tx_WPCV2_0_DataModel together and check that neither family's groups appear under the other. A third should keep only older keys in the list and compare the order of the roots with today's, and a last one should confirm that an unknown key still adds nothing.

@@ -4,7 +4,8 @@
  * power-profile string into a list of accepted profiles. It then fills one dictionary per family:
  * when the host is READY, the decoded app mode picks a single family to load through
  * ModuleHelperTPR and refreshes that family's counters in CommonHelper; otherwise the already
- * loaded CommonHelper.AllMoiTestList is sorted into the families by key. Each non-empty family
+ * loaded CommonHelper.AllMoiTestList is sorted into the families by key, covering every family
+ * that the READY path can load, so several families can be present at once. Each non-empty family
  * becomes root, group and leaf nodes, either built here or handed to CommonHelper.MapTCToUiModel,
  * and a count taken from the finished tree is written back to CommonHelper. The method reads and
  * writes static state in QIHelper, CommonHelper and DecodeHelper, so its result depends on what
@@ -92,14 +93,14 @@
             Dictionary<QIAppMode, List<TestCaseDetails>> ppde2_0TestList = new Dictionary<QIAppMode, List<TestCaseDetails>>();
             Dictionary<QIAppMode, List<TestCaseDetails>> techDevopsTestsList = new Dictionary<QIAppMode, List<TestCaseDetails>>();
 
-            // The V2.0, V2.1, V2.2 and V2.3/V2.4 buckets are filled only on the READY path. The
-            // sorting loop used for other host states has no branch for them.
+            // The V2.0, V2.1, V2.2 and V2.3/V2.4 buckets take the same modes on the READY path and
+            // in the sorting loop used for other host states.
             Dictionary<QIAppMode, List<TestCaseDetails>> v20TestList = new Dictionary<QIAppMode, List<TestCaseDetails>>();
             Dictionary<QIAppMode, List<TestCaseDetails>> v21TestList = new Dictionary<QIAppMode, List<TestCaseDetails>>();
             Dictionary<QIAppMode, List<TestCaseDetails>> v22andV23TestList = new Dictionary<QIAppMode, List<TestCaseDetails>>();
             Dictionary<QIAppMode, List<TestCaseDetails>> v22andV23andV24TestList = new Dictionary<QIAppMode, List<TestCaseDetails>>();
-            // On the READY path the MPP bucket takes the Tx_MPP, Tx_MPP_DataModel, WPC V2.5 and
-            // V2.6 modes. When sorting the loaded list, it takes only the Tx_MPP key.
+            // The MPP bucket takes the Tx_MPP, Tx_MPP_DataModel, WPC V2.5 and V2.6 modes, both on
+            // the READY path and when sorting the loaded list.
             Dictionary<QIAppMode, List<TestCaseDetails>> mppTestList = new Dictionary<QIAppMode, List<TestCaseDetails>>();
 
             // At rest (READY) the decoded app mode alone picks which family is loaded, so only
@@ -305,8 +306,8 @@
             }
             else
             {
-                // Sorts the loaded list into the family buckets by key. Keys that match none of
-                // the branches, such as the V2.x and MPP data-model modes, are dropped and appear
+                // Sorts the loaded list into the family buckets by key. More than one bucket can
+                // be filled here. Keys that match none of the branches are dropped and appear
                 // nowhere in the tree. The counters in CommonHelper are not touched on this path.
                 foreach (KeyValuePair<QIAppMode, List<TestCaseDetails>> item in CommonHelper.AllMoiTestList)
                 {
@@ -338,7 +339,23 @@
                     {
                         techDevopsTestsList.Add(item.Key, item.Value);
                     }
-                    else if (item.Key == QIAppMode.Tx_MPP)
+                    else if (item.Key == QIAppMode.Tx_WPCV2_0_DataModel)
+                    {
+                        v20TestList.Add(item.Key, item.Value);
+                    }
+                    else if (item.Key == QIAppMode.V_2_1)
+                    {
+                        v21TestList.Add(item.Key, item.Value);
+                    }
+                    else if (item.Key == QIAppMode.V_2_2)
+                    {
+                        v22andV23TestList.Add(item.Key, item.Value);
+                    }
+                    else if (item.Key == QIAppMode.Tx_WPCV2_3 || item.Key == QIAppMode.Tx_WPCV2_4)
+                    {
+                        v22andV23andV24TestList.Add(item.Key, item.Value);
+                    }
+                    else if (item.Key == QIAppMode.Tx_MPP || item.Key == QIAppMode.Tx_MPP_DataModel || item.Key == QIAppMode.Tx_WPCV2_5 || item.Key == QIAppMode.Tx_WPCV2_6)
                     {
                         mppTestList.Add(item.Key, item.Value);
                     }
@@ -618,97 +635,35 @@
 
 
             // From V1.3.3 on, the tests of all accepted modes in a family are pooled and passed,
-            // together with TCLists and the nodes list, to CommonHelper.MapTCToUiModel. This
-            // method builds no root for these families itself.
-            nodes = new List<TestSelectionNode>();
-            if (v13TestList != null && v13TestList.Count > 0)
-            {
-                lock (v13TestList)
-                {
-                    List<TestCaseDetails> tcs = new List<TestCaseDetails>();
-                    foreach (KeyValuePair<QIAppMode, List<TestCaseDetails>> item in v13TestList)
-                    {
-                        if (ShouldMoiBeAdded(item.Key))
-                            tcs.AddRange(item.Value);
-                    }
-
-                    CommonHelper.MapTCToUiModel(TCLists, nodes, tcs);
-                }
-            }
-
-            // On the READY path, at most one of these MapTCToUiModel blocks has tests to pass,
-            // because the switch fills a single bucket.
-            if (v20TestList != null && v20TestList.Count > 0)
-            {
-                lock (v20TestList)
-                {
-                    List<TestCaseDetails> tcs = new List<TestCaseDetails>();
-                    foreach (KeyValuePair<QIAppMode, List<TestCaseDetails>> item in v20TestList)
-                    {
-                        if (ShouldMoiBeAdded(item.Key))
-                            tcs.AddRange(item.Value);
-                    }
-                    CommonHelper.MapTCToUiModel(TCLists, nodes, tcs);
-                }
-            }
-
-            nodes = new List<TestSelectionNode>();
-            if (v21TestList != null && v21TestList.Count > 0)
-            {
-                lock (v21TestList)
-                {
-                    List<TestCaseDetails> tcs = new List<TestCaseDetails>();
-                    foreach (KeyValuePair<QIAppMode, List<TestCaseDetails>> item in v21TestList)
-                    {
-                        if (ShouldMoiBeAdded(item.Key))
-                            tcs.AddRange(item.Value);
-                    }
-                    CommonHelper.MapTCToUiModel(TCLists, nodes, tcs);
-                }
-            }
-
-            nodes = new List<TestSelectionNode>();
-            if (v22andV23TestList != null && v22andV23TestList.Count > 0)
-            {
-                lock (v22andV23TestList)
-                {
-                    List<TestCaseDetails> tcs = new List<TestCaseDetails>();
-                    foreach (KeyValuePair<QIAppMode, List<TestCaseDetails>> item in v22andV23TestList)
-                    {
-                        if (ShouldMoiBeAdded(item.Key))
-                            tcs.AddRange(item.Value);
-                    }
-                    CommonHelper.MapTCToUiModel(TCLists, nodes, tcs);
-                }
-            }
-
-            nodes = new List<TestSelectionNode>();
-            if (v22andV23andV24TestList != null && v22andV23andV24TestList.Count > 0)
-            {
-                lock (v22andV23andV24TestList)
-                {
-                    List<TestCaseDetails> tcs = new List<TestCaseDetails>();
-                    foreach (KeyValuePair<QIAppMode, List<TestCaseDetails>> item in v22andV23andV24TestList)
-                    {
-                        if (ShouldMoiBeAdded(item.Key))
-                            tcs.AddRange(item.Value);
-                    }
-                    CommonHelper.MapTCToUiModel(TCLists, nodes, tcs);
-                }
-            }
-
-            nodes = new List<TestSelectionNode>();
-            if (mppTestList != null && mppTestList.Count > 0)
-            {
-                lock (mppTestList)
-                {
-                    List<TestCaseDetails> tcs = new List<TestCaseDetails>();
-                    foreach (KeyValuePair<QIAppMode, List<TestCaseDetails>> item in mppTestList)
-                    {
-                        if (ShouldMoiBeAdded(item.Key))
-                            tcs.AddRange(item.Value);
-                    }
-                    CommonHelper.MapTCToUiModel(TCLists, nodes, tcs);
+            // together with TCLists and a nodes list, to CommonHelper.MapTCToUiModel. This method
+            // builds no root for these families itself. The array order is the order in which the
+            // families are passed on.
+            Dictionary<QIAppMode, List<TestCaseDetails>>[] pooledFamilies =
+            {
+                v13TestList,
+                v20TestList,
+                v21TestList,
+                v22andV23TestList,
+                v22andV23andV24TestList,
+                mppTestList
+            };
+            foreach (Dictionary<QIAppMode, List<TestCaseDetails>> familyTests in pooledFamilies)
+            {
+                if (familyTests != null && familyTests.Count > 0)
+                {
+                    lock (familyTests)
+                    {
+                        // On the READY path at most one of these families has tests, but the
+                        // sorted list can fill several, so each family gets its own nodes list.
+                        List<TestSelectionNode> familyNodes = new List<TestSelectionNode>();
+                        List<TestCaseDetails> tcs = new List<TestCaseDetails>();
+                        foreach (KeyValuePair<QIAppMode, List<TestCaseDetails>> item in familyTests)
+                        {
+                            if (ShouldMoiBeAdded(item.Key))
+                                tcs.AddRange(item.Value);
+                        }
+                        CommonHelper.MapTCToUiModel(TCLists, familyNodes, tcs);
+                    }
                 }
             }
 
